EmailUtil holds on to Outlook COM objects it never gives back. GetNewEmailEntryIDs opens every item in the Inbox and keeps every mail it matched in a list until sorting is done. The session, the Inbox folder and its Items collection are never released. In SendMail, the explorer and command bars used for the button lookup are never released either. In a long-running add-in on a large Inbox, or on an Exchange mailbox that limits open items, this can fail or slow Outlook down. Both methods should release every Outlook object they open, with unchanged results.

The class already releases some COM objects deliberately. The finally block in SendMail passes util, outMail, sendButton and item to Marshal.ReleaseComObject whenever IsComObject says they are COM wrappers. That intent does not reach every object the method touches, and it is missing entirely from GetNewEmailEntryIDs.

In SendMail, the button lookup is one chained expression: m_applicationObject.ActiveExplorer().CommandBars.FindControl(...). The Explorer returned by ActiveExplorer() and the CommandBars collection returned from it are intermediate RCWs that are never stored. Only the final CommandBarButton is kept and released, so each sent reminder leaves two wrappers for the garbage collector to clean up whenever it gets around to it.

GetNewEmailEntryIDs is worse. It calls m_applicationObject.Session, then GetDefaultFolder, then reads inbox.Items, and none of the three is stored where it can be released. The foreach then marshals every Inbox entry into a managed wrapper. Entries that are not MailItem, or that are older than since, are dropped on the floor. Matching mails are put into a List<MailItem>, and the OrderBy and Select afterwards call ReceivedTime and EntryID on them again. So for an Inbox of several thousand items, one call creates several thousand live RCWs. Outlook keeps the underlying objects open until the finalizer thread releases them. Connect creates a new EmailUtil and calls this method each time it checks for mail, so the pile grows with every check. Against Exchange, the number of items a client may hold open at once is limited, so this is probably the most likely place for the add-in to start failing.

The fix is to treat each COM object as a local that gets released in a finally. In SendMail I split the chain into two new locals, explorer and commandBars, declared next to sendButton and assigned just before FindControl. The finally block then releases sendButton, commandBars and explorer in that order, following the existing IsComObject/ReleaseComObject pattern. I add no null check on explorer. If ActiveExplorer() returns null, explorer.CommandBars throws a NullReferenceException, which the catch shows in the same message box as today. Changing that is a separate question from this leak.

For GetNewEmailEntryIDs, the real change is to stop keeping MailItem references past the loop body. Each mail's ReceivedTime and EntryID are read once, inside the loop, into a KeyValuePair<DateTime, string>. Every enumerated object, matching or not, mail or not, is released in an inner finally. Once the loop is done, nothing needs a live Outlook item. The sort runs over the collected pairs and the EntryID strings come from the pairs. OrderBy is stable, so items with equal ReceivedTime keep the order the enumeration produced, exactly as the current OrderBy over the MailItem list does. The session, inbox and items locals are declared before a try and released in an outer finally, in reverse order of acquisition.

I also considered iterating by index (items[i] from 1 to Count) instead of foreach. That would give direct control over each item, but it changes the traversal for no gain, because foreach already yields each item once and the inner finally releases it. Another option is Items.Restrict with a ReceivedTime filter so fewer items are opened at all. That is a performance change that alters which items are compared, and Restrict filters on minute-rounded times while the current test compares the full DateTime. It would quietly change which mails count as new, so it stays out.

Releasing the namespace and inbox could look risky if other code holds the same objects. But ReleaseComObject only decrements the RCW's internal count by one, and each property read here incremented it by one. So a reference Connect holds to the same underlying object should stay usable. The same goes for the MailItem RCWs: a caller holding one of those mails keeps its own count. I still think this should be confirmed against Connect, which probably reads Session elsewhere.

Here is an example with three mails received at 09:00, 10:00 and 11:00 and since set to 09:30. The current code returns the EntryIDs of the 10:00 and 11:00 mails in that order. All three wrappers, plus the session, folder and collection, stay alive until a garbage collection. The new code returns the same two EntryIDs in the same order. Every wrapper has been released by the time the method returns.

If the Inbox also holds a delivery report, the current code skips it because the as-cast to MailItem gives null, but its wrapper lingers. The new code skips it the same way and releases it in the inner finally, because the release checks the object, not the cast. An exception from a property read still propagates out of GetNewEmailEntryIDs as it does today, only now after the current item and the folder objects have been released.

A test should pin down that results do not change. Mails after since come back oldest first, mails at or before since are excluded (the comparison stays a strict >), and non-mail items are ignored. The existing ordering assertion with first and second should still pass unchanged. The existing SendMail call with the two-character address "ab" still sends nothing, because the Length > 2 guard is untouched. A fake Outlook could also count releases, to show that every enumerated item is released exactly once.

The doc comment on GetNewEmailEntryIDs should mention that the method releases the Outlook objects it opens, so nobody later reintroduces a list of live items. The finally comment in SendMail already says it releases the COM wrappers created there, and it becomes more accurate once the explorer and command bars are included.

@@ -39,6 +39,8 @@
 			MAPIUtils		util	= new MAPIUtils();// to send quickly in background w/o alert
 			MailItem		item = null;
 			Microsoft.Office.Core.CommandBarButton sendButton = null;
+			Explorer		explorer = null;
+			Microsoft.Office.Core.CommandBars commandBars = null;
 
 			try
 			{
@@ -57,7 +59,10 @@
 
 					// Looks up a built-in button by its fixed ID on the active explorer's command
 					// bars and runs it if it is found; if it is not found, nothing more happens.
-					sendButton = (Microsoft.Office.Core.CommandBarButton)m_applicationObject.ActiveExplorer().CommandBars.FindControl(
+					// The explorer and its command bars are kept so the finally block can release them.
+					explorer	= m_applicationObject.ActiveExplorer();
+					commandBars	= explorer.CommandBars;
+					sendButton = (Microsoft.Office.Core.CommandBarButton)commandBars.FindControl(
 					Microsoft.Office.Core.MsoControlType.msoControlButton, 
 					7095, 
 					System.Reflection.Missing.Value, 
@@ -86,6 +91,10 @@
 					System.Runtime.InteropServices.Marshal.ReleaseComObject( outMail );
 				if(sendButton != null && System.Runtime.InteropServices.Marshal.IsComObject(sendButton))
 					System.Runtime.InteropServices.Marshal.ReleaseComObject( sendButton );
+				if(commandBars != null && System.Runtime.InteropServices.Marshal.IsComObject(commandBars))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject( commandBars );
+				if(explorer != null && System.Runtime.InteropServices.Marshal.IsComObject(explorer))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject( explorer );
 				if(item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
 					System.Runtime.InteropServices.Marshal.ReleaseComObject( item );
 			}
@@ -94,21 +103,54 @@
 
 		/// <summary>
 		/// The entry IDs of the mail in the default Inbox received after the given time, oldest
-		/// first.
+		/// first. Every Outlook object opened on the way, including each Inbox item, is released
+		/// before the method returns.
 		/// </summary>
 		public string[] GetNewEmailEntryIDs(DateTime since)
 		{
-			MAPIFolder inbox = m_applicationObject.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-			List<MailItem> received = new List<MailItem>();
-			foreach (object item in inbox.Items)
+			NameSpace	session	= null;
+			MAPIFolder	inbox	= null;
+			Items		items	= null;
+			List<KeyValuePair<DateTime, string>> received = new List<KeyValuePair<DateTime, string>>();
+
+			try
 			{
-				MailItem mail = item as MailItem;
-				if (mail != null && mail.ReceivedTime > since)
+				session	= m_applicationObject.Session;
+				inbox	= session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+				items	= inbox.Items;
+				foreach (object item in items)
 				{
-					received.Add(mail);
+					try
+					{
+						MailItem mail = item as MailItem;
+						if (mail != null)
+						{
+							// read what is needed now, so no item is used after it is released
+							DateTime receivedTime = mail.ReceivedTime;
+							if (receivedTime > since)
+							{
+								received.Add(new KeyValuePair<DateTime, string>(receivedTime, mail.EntryID));
+							}
+						}
+					}
+					finally
+					{
+						if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+					}
 				}
 			}
-			return received.OrderBy(mail => mail.ReceivedTime).Select(mail => mail.EntryID).ToArray();
+			finally
+			{
+				if (items != null && System.Runtime.InteropServices.Marshal.IsComObject(items))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(items);
+				if (inbox != null && System.Runtime.InteropServices.Marshal.IsComObject(inbox))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(inbox);
+				if (session != null && System.Runtime.InteropServices.Marshal.IsComObject(session))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(session);
+			}
+
+			return received.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToArray();
 		}
 
 		~EmailUtil()
